The controller can only download or upload every scope listed in scope.xml in one go. When one scope needs to be re-run, for example after fixing its tables on the server, the operator has to sync all of them again, and on download that means disabling and re-enabling foreign keys across the whole client for scopes that did not need touching. We want to be able to download or upload a single named scope. An unknown name should be refused with a clear message before anything touches either database. The existing all-scope calls must behave exactly as today.

Today SyncDownload and SyncUpload are parameterless overrides. After the Loaded guard, each walks every row of ScopeDataSet.Tables["Scopes"] and calls SyncHelper.Sync once per scope_name. Nothing lets a caller narrow that loop. The only way to re-sync one scope is to edit scope.xml and call LoadConfig again, and LoadConfig clears everything before reading, so that is clumsy. The per-scope call is already isolated inside the loop body, so skipping the other scopes is cheap.

I will keep both overrides with their current signatures and make each one delegate to a new public overload that takes a scope name, passing null. Null means every scope, which is exactly today's behaviour, so the form that drives the controller and the tests that use the method groups keep getting what they get now. A method group converted to a Func of bool still resolves to the parameterless version. I considered adding a setting to scope.xml's Config table instead. That changes a stored file that deployments rely on, and a per-call argument is what an operator re-running one scope actually needs. The base class is left alone. The overloads live only on this controller, and that is the type the form creates directly.

Validation happens once, up front, in a small private helper. It takes the scope name, returns true straight away for null, and otherwise looks through the Scopes rows for a matching scope_name. When nothing matches, it reports through OnSyncTips and LogHelper.Log, as most other failures here do, and returns false. In SyncDownload this check sits right after the Loaded guard and before ConstraintDisableAll. An unknown name therefore never switches off the client's foreign keys, and there is nothing to re-enable. SyncUpload calls the same check at the matching point, so it returns false before its first log line.

Inside each loop, a row whose scope_name does not match the requested name is skipped with continue, before the "作用域：" tip. Other scopes therefore produce no output at all. For null the condition is false, so every row is processed as before. The comparison ignores case, in both the helper and the loop, because DataTable.Select in LoadConfig is case-insensitive by default. An operator typing a name should not be refused over capitalisation when the rest of the configuration handling tolerates it. Using the same comparison in both places means a name that passes validation is guaranteed to match at least one row in the loop.

On edge cases: an empty string is not null, so it is treated as a name. It is almost certainly refused, since no scope is likely to be named "". Loaded is still checked first, so an unloaded controller keeps returning false with "No LoadConfig" for the new overloads as well. If two rows differ only in case, both run, which matches how Select would already treat them. The null-statistics path, the statistics text and the return values for a completed loop are untouched. SyncDownload still restores constraints after its try block, and SyncUpload still has no try block, so an exception from SyncHelper.Sync still propagates out of it.

As an example, take scope.xml with scopes Customers and Orders. Today SyncDownload() disables client constraints, syncs Customers, then Orders, re-enables the constraints and returns true. With the new lines, SyncDownload() does exactly the same. SyncDownload("orders") disables constraints, skips the Customers row silently, syncs Orders, re-enables the constraints and returns true. SyncDownload("Invoices") shows and logs "scope.xml 中没有作用域：Invoices" and returns false without ever calling ConstraintDisableAll.

Upload follows the same pattern. SyncUpload("Customers") runs only Customers and returns true, while SyncUpload("Invoices") returns false after the same message, before "执行同步过程 Upload" is shown. The doc comments on the two overrides still describe their behaviour, because they now reach it through the overload. I will add short summaries on the overloads that say what null means and what an unknown name does.

Tests should pin down that the parameterless calls still return false when not loaded. A loaded controller asked for an unknown scope should return false without touching the client, and that can be checked by asserting it does not throw even with an unreachable client connection, because ConstraintDisableAll is never reached. A mixed-case request should be accepted by the validation step.

@@ -379,6 +379,40 @@
         /// </summary>
         public override bool SyncDownload()
         {
+            return SyncDownload(null);
+        }
+
+        /// <summary>
+        /// A null scope name is accepted as "every scope". A named scope must match a Scopes row,
+        /// ignoring case, or the run is refused before either database is touched.
+        /// </summary>
+        private bool CheckScopeName(string scopeName)
+        {
+            if (scopeName == null)
+            {
+                return true;
+            }
+
+            foreach (DataRow dr in ScopeDataSet.Tables["Scopes"].Rows)
+            {
+                if (string.Equals(dr["scope_name"].ToString(), scopeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            string LogMsg = "scope.xml 中没有作用域：" + scopeName;
+            OnSyncTips(LogMsg);
+            LogHelper.Log(LogMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads only the scope named by scopeName, or every scope when it is null. An unknown
+        /// name returns false before client constraints are disabled.
+        /// </summary>
+        public bool SyncDownload(string scopeName)
+        {
             if (!Loaded)
             {
                 OnSyncTips("No LoadConfig");
@@ -386,6 +420,11 @@
                 return false;
             }
 
+            if (!CheckScopeName(scopeName))
+            {
+                return false;
+            }
+
             String LogMsg = "执行同步过程 Download";
             OnSyncTips(LogMsg);
             LogHelper.Log(LogMsg);
@@ -401,6 +440,10 @@
                 foreach (DataRow dr in ScopeDataSet.Tables["Scopes"].Rows)
                 {
                     string vScopeName = dr["scope_name"].ToString();
+                    if (scopeName != null && !string.Equals(vScopeName, scopeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     LogMsg = "作用域：" + vScopeName;
                     OnSyncTips(LogMsg);
                     LogHelper.Log(LogMsg);
@@ -459,6 +502,15 @@
         /// </summary>
         public override bool SyncUpload()
         {
+            return SyncUpload(null);
+        }
+
+        /// <summary>
+        /// Uploads only the scope named by scopeName, or every scope when it is null. An unknown
+        /// name returns false before any scope is run.
+        /// </summary>
+        public bool SyncUpload(string scopeName)
+        {
             if (!Loaded)
             {
                 OnSyncTips("No LoadConfig");
@@ -466,6 +518,11 @@
                 return false;
             }
 
+            if (!CheckScopeName(scopeName))
+            {
+                return false;
+            }
+
             String LogMsg = "执行同步过程 Upload";
             OnSyncTips(LogMsg);
             LogHelper.Log(LogMsg);
@@ -473,6 +530,10 @@
             foreach (DataRow dr in ScopeDataSet.Tables["Scopes"].Rows)
             {
                 string vScopeName = dr["scope_name"].ToString();
+                if (scopeName != null && !string.Equals(vScopeName, scopeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 LogMsg = "作用域：" + vScopeName;
                 OnSyncTips(LogMsg);
                 LogHelper.Log(LogMsg);
